The demo generator always writes exactly sixteen seconds of audio. The length is fixed in the bar loop, so a quick sample file for a test or a short preview still takes sixteen seconds to write, and a longer one cannot be made at all. Demo should accept an optional length in seconds, which need not be a whole number. Calling it with only a path must keep producing the same sixteen-second file. A length that is not a number, shorter than one sample or longer than an hour should be rejected before any file is created.

Right now `Demo` opens a 48 kHz, 16-bit stereo `WaveFileWriter` and fills a buffer of `48000 * 4` bytes once per second. The outer loop runs `bar` from 0 to 15 and the inner loop runs `i` over 48000 frames. Each block is written in full with `w.Write(buf, 0, buf.Length)`. The duration lives only in that `bar < 16` bound, and every block is exactly one second long, so the file can only be a whole number of seconds and always sixteen of them.

I want an optional `double seconds = 16` parameter. The existing call that passes only the path then compiles unchanged and gets sixteen seconds as before. I turn the length into a frame count with `Math.Round(seconds * 48000)`. The outer loop keeps stepping one second at a time while `bar * 48000` is below that count. Each pass takes `count = Math.Min(48000, frames - bar * 48000)` frames, which is 48000 for every block except possibly the last, and writes only `count * 4` bytes.

The code suggests a simpler route: compute `t` from a running frame index instead of `bar + i / 48000.0`. I am leaving that expression alone. `(bar * 48000 + i) / 48000.0` need not round to the same double as `bar + i / 48000.0`, and some default samples could then move by one step. With `t` untouched and only the loop bounds changed, a sixteen-second call produces the same bytes as before. The tone, hat and kick formulas and the `.505` headroom comment still hold, because none of the synthesis changes.

Validation runs before the writer is created, so a bad length leaves no empty or half-written WAV behind. The test `!(seconds >= 1.0 / 48000 && seconds <= 3600)` catches NaN as well, because every comparison with NaN is false. The lower bound makes the rounded frame count at least one. The hour cap keeps the file far below the size a RIFF header can describe: 3600 seconds at 192000 bytes per second is about 691 MB. I throw `ArgumentOutOfRangeException` naming `seconds`, which fits a caller mistake better than the `InvalidDataException` that `Inspect` uses for bad input files.

Some examples. With the default, frames is 768000, `bar` runs 0 through 15, every `count` is 48000 and the data chunk is 3,072,000 bytes, as it is today. With `seconds = 2.5`, frames is 120000. Bars 0 and 1 write 192000 bytes each, bar 2 has `count` 24000 and writes 96000 bytes, and the loop stops at bar 3 because 144000 is not below 120000. That gives 480000 bytes, exactly two and a half seconds. With `seconds = 0.5` there is a single block of 24000 frames. With `seconds = 0` or NaN the method throws and no file appears.

Besides the signature and the loop, two comments need updating. The buffer comment should say that the last block may be shorter. The header comment describes the demo as a 16-second WAV, and that is now only the default. `Inspect` does not change. The demo file probably goes straight into `Inspect` after import, which reads its duration from the reader, so a shorter or fractional file gets the right `FileDuration` and peaks without any further work.

A test should pin down three things. The default call must give a file of exactly 768000 frames whose bytes match the current output. A call with 2.5 must give 120000 frames, with `TotalTime` at 2.5 seconds. Zero, negative, NaN and 3601 must each throw without leaving a file at the path. Passing 1.0 / 48000 should give a one-frame file, which covers the rounding edge at the lower bound.

@@ -1,6 +1,7 @@
 /*
  * Reads imported audio to set a track's duration, check its clip bounds and build a 1400-bucket
- * peak overview, and writes a synthetic 16-second stereo demo WAV.
+ * peak overview, and writes a synthetic stereo demo WAV, 16 seconds long unless another length
+ * is asked for.
  */
 using NAudio.Wave;
 
@@ -34,14 +35,20 @@
         track.Peaks = peaks;
     }
 
-    public static void Demo(string path)
+    public static void Demo(string path, double seconds = 16)
     {
+        // Lengths are rounded to whole 48 kHz frames; anything from one frame up to an hour is
+        // accepted, and NaN fails the range test. Nothing is created for a rejected length.
+        if (!(seconds >= 1.0 / 48000 && seconds <= 3600))
+            throw new ArgumentOutOfRangeException(nameof(seconds), "Demo length must be between one sample and 3600 seconds.");
+        long frames = (long)Math.Round(seconds * 48000);
         using var w = new WaveFileWriter(path, new WaveFormat(48000, 16, 2));
-        // One second of 48 kHz 16-bit stereo is 192000 bytes.
+        // One second of 48 kHz 16-bit stereo is 192000 bytes; the last block may be shorter.
         var buf = new byte[48000 * 4];
-        for (int bar = 0; bar < 16; bar++)
+        for (int bar = 0; (long)bar * 48000 < frames; bar++)
         {
-            for (int i = 0; i < 48000; i++)
+            int count = (int)Math.Min(48000, frames - (long)bar * 48000);
+            for (int i = 0; i < count; i++)
             {
                 double t = bar + i / 48000.0;
                 // voice is the fractional part of twice t, so the tone envelope restarts every
@@ -56,7 +63,7 @@
                 // The same sample goes to both channels, low byte first.
                 int j = i * 4; buf[j] = buf[j + 2] = (byte)v; buf[j + 1] = buf[j + 3] = (byte)(v >> 8);
             }
-            w.Write(buf, 0, buf.Length);
+            w.Write(buf, 0, count * 4);
         }
     }
 }
